Automatic playback only works forwards. Setting `PlaybackTimeMult` to a negative value makes the clock run backwards, but no undo handler fires, and the clock sinks below its lower bound without end. `Play` also starts from the beginning, so there is nothing to take back.

A negative multiplier should rewind: `Play` begins from the finished drawing, strokes are undone as the clock passes them, and the clock rests at the lower bound. Reversing during playback should work too, without idling when the clock has run past the last event. `TimeSinceCompleted` should report completion for a rewind as well. Forward playback, `SetTime` and `AddTime` must behave as they do now.

The playback multiplier is a bare float with a public setter, and nothing restricts its sign. A caller can reasonably expect -1 to mean the same recording at the same speed, the other way round. The pieces for that exist, since scrubbing backwards already fires undo handlers, but automatic playback never uses them.

The cause is in the `Playing` branch of `Update`. It computes a target from the clock, the frame time and the multiplier, always calls `ReplayEventsBetween(_time, target)`, and then stores the target. The replayed interval leaves out its start and includes its end, so when the target lies below the clock the interval is empty. Time moves, but no handler of either kind runs.

Take the clock at 1.0, a frame time of 0.02 and a multiplier of -2. Today the target is 0.96, the interval from 1.0 to 0.96 holds nothing, and the clock becomes 0.96. A segment stamped 0.98 stays on screen although the clock now stands before it. With the new branch, `Rewind` gets an amount of 0.04, the clock moves to the same 0.96, and events in (0.96, 1.0] are undone, so that segment gets its undo handler.

The second fault is the missing floor. `SetTime` and `AddTime` both clamp to either zero or the first event's time, while `Update` does not. With the clock at 0.01, a frame time of 0.04 and a multiplier of -1, the clock today goes to -0.03 and keeps sinking every frame. A later switch to a positive multiplier would then spend time climbing back before anything happens. The rewind should stop at the same bound that scrubbing respects.

`Play` is the third part. It calls `SetTime(0)`, which undoes everything above the bound, and then switches state. For a rewind that is the wrong end: the drawing is gone and the clock already sits where the rewind should finish. So with a negative multiplier `Play` has to go on to the last event, firing the forward handlers on the way, and start from there.

I could skip the first step and move straight to the last event. I prefer to keep `SetTime(0)`, because events can be recorded without any handler having drawn them: the star recording is a fixed path written straight into the list, and its clock probably ends on the final event. Moving to that time from that time would fire nothing, and the rewind would undo strokes that were never drawn. Going down to the bound and back up fires every event above the bound, whatever the clock was before. The cost is one burst of undo and replay calls inside `Play`, half of which it already makes.

For the movement itself, `SetTime` and `AddTime` contain the same clamp and the same choice between undo and replay, written out twice. A rewind needs both as well, and a third copy would be a poor answer. I put the bound in `StartTime`, the clamp in `ClampToStart`, and the move in `MoveClock`, and let both scrubbing methods use them. The comparisons keep their sense: a value below the bound is raised to it, a move down undoes, and an equal or higher value replays. `AddTime` keeps its odd sign, subtracting its argument, because callers may depend on it.

The forward branch of `Update` should not gain a clamp. Today it adds to the clock without consulting the bound, and if `startTimeAtFirstEvent` were switched on with the clock still below the first event, a clamp would make playback jump. So that branch calls `MoveClock(target)` directly. With a multiplier of zero or more the target is never below the clock, which gives the same replay interval and the same stored time as now. SpellGem, which calls `Play` and `Update` and subscribes to both the forward and the undo events, therefore sees no difference unless it chooses a negative multiplier.

I choose the branch by the sign of the multiplier, not by comparing target and clock. When frame time is zero, as in a paused game, the two are equal even though the playback is a rewind. Treating that frame as forward would clear the count of time spent at the start, so a pause would restart any wait a caller bases on it.

Reversing in the middle of playback needs one more decision. Forward playback has no upper limit, so the clock may stand at 10 when the last event is at 3. Rewinding from 10 at normal speed would leave the picture still for seven seconds. `Rewind` therefore measures its step from the smaller of the clock and the last event's time. With a step of 0.02 it lands on 2.98, and `MoveClock` undoes (2.98, 10], which includes the event at 3. Because the undo walk starts from the newest event, events sharing that final time are undone in the right order.

Then there is knowing when a rewind is over. `TimeSinceCompleted` measures from the last event, so during a rewind it would only get more negative, and a caller waiting for it to pass some delay would wait forever. Since the clock rests at the bound, the elapsed time can't be read from the clock. I keep it in `_timePastStart`, fed by whatever the clamp cuts off. In the example with the clock at 0.01 and a step of 0.04, the clock becomes 0 and 0.03 is counted, and each later frame adds its whole step. Before the bound is reached the method returns the distance still to go as a negative number, mirroring the forward meaning. Like the forward value, it is in clock time and so scales with the multiplier.

`MoveClock` resets that count, and `Rewind` reads it beforehand and writes the sum back afterwards. That way a scrub, a new `Play` or a turn to forward playback starts from zero without any of them having to remember it. The alternative of letting the clock go below the bound and hiding that in the readers would disturb every calculation that uses `_time`, so I reject it.

Empty lists need care, but not new rules. With `startTimeAtFirstEvent` set, `SetTime` already indexes the first event and throws if there is none, and `StartTime` keeps that. `Rewind` returns early when the list is empty, so clearing events during a rewind does not turn a harmless frame into an exception, and `Play` checks `HasEvents` before it looks up the last time. The first event at the lower bound is not undone, because undo intervals leave out their lower end. That is already how scrubbing to the start behaves, and a rewind should end in the same picture.

Tests should pin down a few things. A negative `Play` on a touch, two connects and a correct end, all stamped above zero, should fire all four forward handlers before the first frame, then the undo handlers newest first, each once, with the clock finally at the bound. A failed try in the middle deserves its own case, since undoing an incorrect end probably draws its strokes again before they are taken back. I would also check a reversal after the clock has run well past the end, a zero-length frame while resting at the start, and `TimeSinceCompleted` changing from negative to growing positive. Finally, forward playback and both scrubbing methods should give the same handler sequence as before, with and without `startTimeAtFirstEvent`.

@@ -3,8 +3,9 @@
  * events. While recording, Update advances the clock by frame time, and each Record call stamps a
  * SpellGemTimesEvent with the current clock and appends it. Play and StartManualPlayback switch to
  * playback. In Playing, Update moves the clock at playbackTimeMult speed and fires handlers for
- * each event passed, while SetTime and AddTime scrub to any point: they fire forward handlers when
- * moving ahead, and undo handlers, newest first, when moving back. With startTimeAtFirstEvent, the
+ * each event passed; a negative multiplier rewinds the drawing from its last event to the clock's
+ * lower bound and rests there. SetTime and AddTime scrub to any point. Moving ahead fires forward
+ * handlers, and moving back fires undo handlers, newest first. With startTimeAtFirstEvent, the
  * clock's lower bound is the first event's time instead of zero.
  */
 using System.Collections.Generic;
@@ -69,9 +70,14 @@
 	public event EndedCorrectDrawing OnUndoEndedCorrectDrawing;
 
 	/// <summary>
-	/// Scales frame time while Playing; 2 replays twice as fast.
+	/// Scales frame time while Playing; 2 replays twice as fast, and -1 rewinds at recorded speed.
 	/// </summary>
 	private float playbackTimeMult = 1;
+
+	/// <summary>
+	/// Clock time a rewind has spent resting at the lower bound; any other clock move resets it.
+	/// </summary>
+	private float _timePastStart;
 
 	private List<SpellGemTimesEvent> _events;
 	private float _time;
@@ -84,8 +90,17 @@
 		_state = SpellGemTimesState.Recording;
 	}
 
+	/// <summary>
+	/// Set a negative value before Play to rewind from the finished drawing. Changing the sign while
+	/// Playing turns playback around at the current clock, or at the last event if the clock has
+	/// already run past it.
+	/// </summary>
 	public float PlaybackTimeMult {
 		set { playbackTimeMult = value; }
+	}
+
+	private bool IsRewinding {
+		get { return _state == SpellGemTimesState.Playing && playbackTimeMult < 0; }
 	}
 
 	public bool HasEvents() {
@@ -109,12 +124,13 @@
 
 		if (_state == SpellGemTimesState.Recording) {
 			_time += Time.deltaTime;
+		} else if (IsRewinding) {
+			Rewind(-Time.deltaTime*playbackTimeMult);
 		} else if (_state == SpellGemTimesState.Playing) {
 			// Example: clock 1.0, deltaTime 0.02 and multiplier 2 give target 1.04, and events
 			// stamped in (1.0, 1.04] fire.
 			float target = _time + Time.deltaTime*playbackTimeMult;
-			ReplayEventsBetween(_time, target);
-			_time = target;
+			MoveClock(target);
 		}
 	}
 
@@ -158,6 +174,53 @@
 		}
 	}
 
+	/// <summary>
+	/// The clock's lower bound. With startTimeAtFirstEvent the list must not be empty.
+	/// </summary>
+	private float StartTime() {
+		return _startTimeAtFirstEvent ? _events[0].time : 0;
+	}
+
+	private float LastEventTime() {
+		return _events[_events.Count-1].time;
+	}
+
+	private float ClampToStart(float t) {
+		float start = StartTime();
+		return t < start ? start : t;
+	}
+
+	/// <summary>
+	/// Moving back undoes events in (newT, _time]; moving forward replays (_time, newT], which is
+	/// empty when the two are equal. The caller clamps newT where a bound applies.
+	/// </summary>
+	private void MoveClock(float newT) {
+		if(newT < _time) {
+			UndoEventsBetween(newT, _time);
+		} else {
+			ReplayEventsBetween(_time, newT);
+		}
+		_time = newT;
+		_timePastStart = 0;
+	}
+
+	/// <summary>
+	/// Takes the clock back by amount, stopping at the lower bound. A clock that has run past the
+	/// last event turns around at that event, so no time is spent where nothing can be undone.
+	/// </summary>
+	private void Rewind(float amount) {
+		if (_events.Count == 0)
+			return;
+
+		// Example: clock 0.01, amount 0.04 and lower bound 0 give target -0.03; the clock rests
+		// at 0 and the 0.03 cut off counts as time past the start.
+		float target = Mathf.Min(_time, LastEventTime()) - amount;
+		float newT = ClampToStart(target);
+		float past = _timePastStart + (newT - target);
+		MoveClock(newT);
+		_timePastStart = past;
+	}
+
 	private void UndoEventsBetween(float begin, float end) {
 
 		// Walks from the newest event backward so undo handlers run in reverse of recording order.
@@ -243,48 +306,23 @@
 		// SetTime(0) first undoes everything from the current clock back to the lower bound before
 		// automatic playback begins.
 		SetTime(0);
+		// A rewind needs the finished drawing to take back, so the events are then replayed in one
+		// go and the clock begins at the last of them.
+		if (playbackTimeMult < 0 && HasEvents()) {
+			MoveClock(LastEventTime());
+		}
 		_state = SpellGemTimesState.Playing;
 	}
 	
 	public void AddTime(float t) {
 		// The new clock is _time minus t, clamped below to the lower bound; no upper clamp
 		// applies.
-		float newT = _time - t;
-		if (_startTimeAtFirstEvent) {
-			if (newT < _events[0].time)
-				newT = _events[0].time;
-		} else {
-			if(newT < 0)
-				newT = 0;
-		}
-
-		if(newT < _time) {
-			UndoEventsBetween(newT, _time);
-		} else {
-			ReplayEventsBetween(_time, newT);
-		}
-		_time = newT;
+		MoveClock(ClampToStart(_time - t));
 	}
 
 
 	public void SetTime(float t) {
-		float newT = t;
-		if (_startTimeAtFirstEvent) {
-			if (newT < _events[0].time)
-				newT = _events[0].time;
-		} else {
-			if(newT < 0)
-				newT = 0;
-		}
-
-		// Moving back undoes events in (newT, _time]; moving forward replays (_time, newT], which
-		// is empty when the two are equal.
-		if(newT < _time) {
-			UndoEventsBetween(newT, _time);
-		} else {
-			ReplayEventsBetween(_time, newT);
-		}
-		_time = newT;
+		MoveClock(ClampToStart(t));
 	}
 
 	public float TotalTime() {
@@ -311,8 +349,14 @@
 	}
 
 	public float TimeSinceCompleted() {
-		// Negative before the last event is reached; the list must not be empty.
-		return _time - _events[_events.Count-1].time;
+		// Negative before playback completes; the list must not be empty. Forward playback
+		// completes at the last event. A rewind completes at the lower bound, where the clock
+		// rests, so the time spent there is counted separately.
+		if (IsRewinding) {
+			float start = StartTime();
+			return _time > start ? start - _time : _timePastStart;
+		}
+		return _time - LastEventTime();
 	}
 
 	/// <summary>
